The rule for when a door counts as open is written out three times in the door controller, and the two toggle methods each decide the direction on their own. State it once, so opening and toggling cannot drift apart. Door behaviour must stay the same.

TryOpenDoor returns early when currentStatus is Open or Opening. InvertDoorAction spells out the same pair of comparisons to choose between Move(false, false, false) and Move(true, false, false), and TryToggleDoor stores the same expression in a local isOpen before calling Move(!isOpen, ...). The two toggles are one operation: the first is the second with both skip flags false, which are exactly the defaults TryToggleDoor declares. Anyone who refines what counts as open has to find three copies, and missing one would let a door refuse to open while a toggle still tries to open it.

I put the test in a private property, IsOpenOrOpening, and let InvertDoorAction call TryToggleDoor() with its defaults. Removing InvertDoorAction altogether would be shorter, but Elevator3D calls it as well as TryToggleDoor, so both public methods stay with their signatures. A stored bool is no good either: DoorEvent and Elevator3D assign currentStatus directly, so a copy could go stale. The property computes its answer from currentStatus on every read. I keep it private because no caller needs it, and I do not recast any check for a closed door as its negation, since the status type is defined elsewhere and may hold further values.

Take a door that is Opening when InvertDoorAction is called. Today the first branch runs Move(false, false, false); afterwards IsOpenOrOpening is true, so TryToggleDoor passes !true and the call is again Move(false, false, false). For a Closing door the else branch gives Move(true, false, false) today, and !false with the default flags gives the same call afterwards. TryOpenDoor on an Open door still returns before doing anything.

A test should pin the direction of both toggles from each of Open, Opening, Closed and Closing, and check that InvertDoorAction and TryToggleDoor() leave the same currentStatus from the same start. It should also set currentStatus from outside between two calls, to confirm that the next decision follows the new value, and check that TryToggleDoor still hands on the skip flags it receives.

@@ -32,9 +32,12 @@
             hasbeenCalled = false;
         }
 
+        /// <summary>True while the door stands open or is on its way to open.</summary>
+        private bool IsOpenOrOpening => currentStatus == OpenCloseStatus.Open || currentStatus == OpenCloseStatus.Opening;
+
         public void TryOpenDoor(bool skipAnimation = false, bool SkipTransitionAnim = false)
         {
-            if (currentStatus == OpenCloseStatus.Open || currentStatus == OpenCloseStatus.Opening)
+            if (IsOpenOrOpening)
             {
                 return;
             }
@@ -53,21 +56,13 @@
         /// <summary>Opens a closed or closing door, closes an open or opening one.</summary>
         public void InvertDoorAction()
         {
-            if (currentStatus == OpenCloseStatus.Open || currentStatus == OpenCloseStatus.Opening)
-            {
-                Move(false, false, false);
-            }
-            else
-            {
-                Move(true, false, false);
-            }
+            TryToggleDoor();
         }
 
         /// <summary>Like InvertDoorAction, with the skip flags of TryOpenDoor and TryCloseDoor (Elevator3D.TryToggleCurrentDoor).</summary>
         public void TryToggleDoor(bool skipAnimation = false, bool SkipTransitionAnim = false)
         {
-            bool isOpen = currentStatus == OpenCloseStatus.Open || currentStatus == OpenCloseStatus.Opening;
-            Move(!isOpen, skipAnimation, SkipTransitionAnim);
+            Move(!IsOpenOrOpening, skipAnimation, SkipTransitionAnim);
         }
 
         /// <summary>Sets the door open (or closed) at once, whatever it was doing.</summary>
